Indentation keys only understand spaces. When a line is indented with tab characters, for example after pasting code from elsewhere, Return starts the new line without that indentation, Tab inserts the wrong number of spaces to reach the next four-column stop, and Shift+Tab leaves the tab characters where they are, for one line and for a selected block alike. Tab characters should count as reaching the next tab stop: Return should repeat them, Tab should land on a stop, and Shift+Tab should take them away. Text without tab characters must behave exactly as it does today.

The header promises editor-style indentation with tab stops every four columns, but the code underneath treats a character position and a column as the same thing, and treats a space as the only indentation character. Both assumptions hold for text typed through these keys, because Tab inserts spaces. They stop holding as soon as a tab character enters the text, which pasting can do at any time. From then on the Return, Tab and Shift+Tab handling each goes wrong in its own way.

Return is the plainest case. The loop counts while `text[index] == ' '`, and its comment says outright that a tab character ends the count. For a line made of one tab character followed by `foo`, `index` stays at 0 and the new line gets a line break and nothing else. For two spaces, a tab character and `foo`, `index` stops at 2, so the new line starts at column 2 although the code above it starts at column 4.

Tab goes wrong through arithmetic. The number of spaces is `4 - (pos % 4)`, where `pos` counts characters. Take a tab character followed by `ab`, with the caret at the end. There `pos` is 3, so one space is inserted. Counting the tab character as four columns, the caret is at column 6, and one space brings it to 7, which is not a stop. The right answer is two spaces, reaching 8, just as the existing comment says for column 6.

Shift+Tab fails in both branches of `CalculateRemovedWhitespaceAndPosition`. At position 0 the loop breaks at the first character that is not a space, so a line starting with a tab character gives a `whitespace` of 0 and nothing is removed. Further right, the walk backwards also demands `' '`, and its limit comes from `position % 4`. With one tab character and four spaces before the caret, `position` is 5, `nextTab` is 1 and a single space goes, where a whole step of four should.

The common cause is the missing idea of a column, so that is what I want to introduce, once, instead of patching three conditions separately. `GetColumn` walks a line up to a position and `AdvanceColumn` says what each character does: an ordinary character adds one, a tab character jumps to `NextTabStop`. `IsIndentation` answers which characters count as indentation. The number 4 becomes `TabSize`, because the width of a tab character and the spacing of the stops must never drift apart.

I considered only widening the space comparisons to accept a tab character as well. That mends Return, but not the rest. At position 0 the loop would still count four characters, so a line with three leading tab characters would lose all three in one press, twelve columns instead of four. Tab would still insert the wrong number of spaces, since its sum never looks at the characters at all. Counting columns is the smallest idea that covers every key.

Another way would be to convert tab characters to spaces as soon as one of these keys touches a line. I reject that because it rewrites text the user did not ask to change, and a Return in the middle of a file would turn into a whitespace change on the line above it. Repeating the indentation as it is written is gentler: after a line that starts with one tab character, Return now produces a line that also starts with one tab character. Tab itself keeps inserting spaces, as it does now.

One worry with removing tab characters is that a single one might straddle a stop, so that removing it goes too far and spaces have to be put back. That cannot happen here. A tab character always ends on a stop and begins at or after the stop before it, so everything between two neighbouring stops can be removed as whole characters. This is why the helper can keep its two results, a count and a start position, and its signature does not have to change.

At position 0 the loop now runs while `column` is below `TabSize` and the character is indentation. For two spaces, a tab character and `foo`, the present loop gives a `whitespace` of 2, which leaves the tab character in place, and the text still begins at column 4, so the key seems to do nothing. The new loop passes columns 1 and 2, jumps to 4 on the tab character and stops with 3, so `foo` lands at column 0. For three leading tab characters it stops after one.

Away from position 0, the target is the last stop strictly before the caret's column, `(column - 1) / TabSize * TabSize`. The walk takes a character only if it is indentation and begins at or after that target. With two tab characters and the caret behind them, the column is 8 and the target 4; the second one begins at 4 and goes, the first begins at 0 and stays. With one tab character and four spaces, the column is again 8 and all four spaces go, instead of one today.

For text without tab characters nothing may move, and I can check that from the arithmetic. There the column equals the position, so Tab still yields `4 - (pos % 4)` spaces. In the backward walk, position 6 gives a target of 4, so positions 4 and 5 are removed, which is the example already in the comment. Position 8 gives 4 as well, matching today's case where `nextTab` is set from 0 to 4. The loop at position 0 still counts at most four spaces.

There is one effect beyond leading indentation. The backward walk already removes spaces anywhere in a line, so with `ab` and two spaces before the caret it removes both. With `ab` and one tab character it does nothing today and will now remove that tab character, since it begins at column 2 and the target is 0. That follows the rule used for spaces, so I accept it. The walk still stops at `b`, so no visible character is ever taken.

The multi-line Shift+Tab calls `CalculateRemovedWhitespace` with position 0, according to its summary, so it gains the new behaviour without any work of its own, and only the summary has to speak of columns instead of four spaces. The same goes for the header. `GetColumn` is called again for each step of the walk, but that walk covers at most four columns, so the cost is negligible. One thing still to be checked is how wide the control draws a tab character; the columns here are the four-column model from the header, not measured pixels.

Tests should pin down the values above. Return after one tab character and `foo` should repeat the tab character. Tab after a tab character and `ab` should insert two spaces, and directly behind a lone tab character four, where today it is three. Shift+Tab should cover a leading tab character, two spaces followed by a tab character, two tab characters with the caret behind them, and a block mixing both kinds of lines. Next to these, lines with spaces only, at positions 0, 6 and 8, should guard the behaviour that must not change.

@@ -3,7 +3,8 @@
  * editor-style indentation with tab stops every four columns. Apply reads the caret line and the
  * line where the selection ends, then handles Return, Tab or Shift+Tab, and End. It returns true
  * when it handled the key and false for every other key or modifier combination. The private
- * helpers work out how many spaces Shift+Tab removes and where.
+ * helpers translate positions into columns, where a tab character reaches to the next tab stop,
+ * and work out how many characters Shift+Tab removes and where.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     static class KeyboardBehavior
     {
+        // Distance between tab stops in columns. It applies to the spaces inserted here as well as
+        // to tab characters that are already in the text.
+        private const int TabSize = 4;
+
         /// <summary>
         /// Returns true when the key was handled here, so the caller can suppress the TextBox's
         /// default handling.
@@ -32,10 +37,10 @@
 
             if (key == Key.Return && modifiers == ModifierKeys.None)
             {
-                // Counts only leading spaces, so the new line copies the current indent; a tab
-                // character ends the count.
+                // Counts leading spaces and tab characters, so the new line copies the current
+                // indent exactly as it is written.
                 var index = 0;
-                while (index < text.Length && text[index] == ' ')
+                while (index < text.Length && IsIndentation(text[index]))
                     index++;
                 InsertIntoTextBox(textbox, Environment.NewLine + text.Substring(0, index));
                 return true;
@@ -49,8 +54,10 @@
                     if (modifiers == ModifierKeys.None)
                     {
                         // Advances to the next tab stop, for example column 6 inserts 2 spaces to
-                        // reach 8, and column 8 inserts a full 4.
-                        var spaces = 4 - (pos % 4);
+                        // reach 8, and column 8 inserts a full 4. The column is larger than pos
+                        // when a tab character before the caret spans several columns.
+                        var column = GetColumn(text, pos);
+                        var spaces = NextTabStop(column) - column;
                         InsertIntoTextBox(textbox, new string(' ', spaces));
                     }
                     else if (modifiers == ModifierKeys.Shift && text.Length > 0)
@@ -127,25 +134,26 @@
 
             if (position == 0)
             {
-                // At column 0, counts up to four leading spaces, and removal starts at the line
-                // start.
-                while (whitespace < 4 && whitespace < line.Length)
-                {
-                    if (line[whitespace] == ' ')
-                        whitespace++;
-                    else
-                        break;
+                // At column 0, counts the leading spaces and tab characters that fill the first
+                // four columns, and removal starts at the line start. A tab character behind one
+                // to three spaces ends at the same tab stop, so it is removed along with them.
+                var column = 0;
+                while (column < TabSize && whitespace < line.Length && IsIndentation(line[whitespace]))
+                {
+                    column = AdvanceColumn(column, line[whitespace]);
+                    whitespace++;
                 }
             }
             else
             {
-                // Distance back to the previous tab stop; with six leading spaces and the caret at
-                // column 6 this is 2, so positions 4 and 5 are removed.
-                var nextTab = position % 4;
-                if (nextTab == 0)
-                    nextTab = 4;
-
-                while (removePosition > position - nextTab && line[removePosition - 1] == ' ')
+                // Goes back to the previous tab stop; with six leading spaces and the caret at
+                // column 6 that stop is 4, so positions 4 and 5 are removed. A tab character never
+                // starts before one tab stop and ends behind it, so whole characters suffice.
+                var column = GetColumn(line, position);
+                var previousTabStop = (column - 1) / TabSize * TabSize;
+
+                while (removePosition > 0 && IsIndentation(line[removePosition - 1]) &&
+                       GetColumn(line, removePosition - 1) >= previousTabStop)
                 {
                     removePosition--;
                     whitespace++;
@@ -153,9 +161,43 @@
             }
         }
 
-        /// <summary>
-        /// The multi-line Shift+Tab calls this with position 0, so each line loses up to four
-        /// leading spaces.
+        private static bool IsIndentation(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// Returns the first tab stop behind the column, so a column that is a tab stop itself
+        /// gives the following one.
+        /// </summary>
+        private static int NextTabStop(int column)
+        {
+            return column - column % TabSize + TabSize;
+        }
+
+        /// <summary>
+        /// Returns the column reached after the character when it starts at the given column.
+        /// </summary>
+        private static int AdvanceColumn(int column, char c)
+        {
+            return c == '\t' ? NextTabStop(column) : column + 1;
+        }
+
+        /// <summary>
+        /// Returns the column of a character position; both are equal as long as no tab character
+        /// stands before the position.
+        /// </summary>
+        private static int GetColumn(string line, int position)
+        {
+            var column = 0;
+            for (var i = 0; i < position; i++)
+                column = AdvanceColumn(column, line[i]);
+            return column;
+        }
+
+        /// <summary>
+        /// The multi-line Shift+Tab calls this with position 0, so each line loses the spaces and
+        /// tab characters that fill its first four columns.
         /// </summary>
         private static int CalculateRemovedWhitespace(string line, int position)
         {
